When Parse rejects a call, its answer carries a numeric code beside the message, but a finished operation only gives callers the message text. Code that wants to treat a missing object differently from an expired session has to compare English sentences, which can change. Callers should be able to read the numeric code of a failed call, and to tell when there was none. Existing error texts must stay as they are.

When a call fails, the operation decodes the reply body into `oReply`, takes its `error` entry as the message and falls back to `m_WWW.error` if there is none. The comment there already says that Parse answers with both a code and an error, yet the code is never looked at. `Error` is the only thing about the failure that reaches the outside, and it is a string. Callers in the program test `Error` against null, which suits success or failure but gives no dependable way to tell one failure from another.

I want the number exposed as its own property next to `Error`. Putting it into the message would be shorter, but it would change texts that may be shown to players and would still leave callers parsing a string. Handing out the whole decoded reply would push the digging onto every caller. I make the property an `int?` because a failure without a code is a normal case: a transport error has no Parse reply behind it. A plain `int` would need a reserved value such as 0 or -1, and each reader would have to know that it is not a real code. With a nullable, `ErrorCode == 101` still reads naturally and is simply false when there is no code.

The reply is decoded with `eDecodeAsDouble`, so the code should arrive as a boxed double, and a direct cast to `int` would throw. The small reader I add therefore checks for a double first, then accepts it only if it is whole and within the range of an `int`. A NaN fails the comparison with its own floor and so counts as no code too. A missing reply table, a missing entry or a code sent as text all give null, not an exception, since a strange error body should not break the handling of the error itself.

Take a failed call whose body is `{"code":101,"error":"Object not found."}`. Today `Error` becomes "Object not found." and the 101 is lost; afterwards `Error` is the same and `ErrorCode` is 101. If a proxy answers with a body that does not decode to a table, `Error` is the text of `m_WWW.error` both before and after, and `ErrorCode` is null. A body with only an `error` entry keeps its message and also gives null.

The order matters: I assign `ErrorCode` before calling `Finish`, because the callbacks probably run from there and they are the likeliest readers. Tests should pin that a callback on a rejected call already sees the code, that the message is unchanged, and that the code is null for a success, a timeout, a body that is no table, and a fractional or textual code. Nothing else has to change, as the property is purely additional and the way `sError` is chosen stays.

@@ -30,6 +30,14 @@
 	public string Method { get; set; }
 	public string PartialURL { get; set; }
 	public string Error { get; private set; }
+
+	/// <summary>
+	/// The numeric code Parse sent with a failed call, for telling failures apart without comparing texts.
+	/// Null while the call runs, when it succeeded, and when it failed without a code from Parse
+	/// (timeout, transport error).
+	/// </summary>
+	public int? ErrorCode { get; private set; }
+
 	public string Result { get; private set; }
 
 	public Hashtable ResultTable
@@ -111,8 +119,26 @@
 			// Parse answers a failed call with {"code":…, "error":…}; that message is the error.
 			Hashtable oReply = ZMiniJSON.Decode(m_WWW.text, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
 			string sError = oReply != null ? oReply["error"] as string : null;
+			// Set before Finish, so that the callbacks can read it.
+			ErrorCode = ReadErrorCode(oReply);
 			Finish(null, sError ?? m_WWW.error);
 		}
+	}
+
+	// Numbers are decoded as doubles; anything but a whole number in int range counts as no code.
+	static int? ReadErrorCode(Hashtable oReply)
+	{
+		object oCode = oReply != null ? oReply["code"] : null;
+		if (!(oCode is double))
+		{
+			return null;
+		}
+		double fCode = (double)oCode;
+		if (fCode != Math.Floor(fCode) || fCode < int.MinValue || fCode > int.MaxValue)
+		{
+			return null;
+		}
+		return (int)fCode;
 	}
 
 	void Finish(string sResult, string sError)
